The achievement panel's reward-claiming code is hard to follow. The handler for a claimed achievement reads the saved level four times and looks up the same award part twice. It also builds the "get" animation inline and repeats the parent/position/scale setup that item creation already does. The list rebuild is spelled out again even though it is just "clear, then load". Please tidy this so each step reads once and the event handler stays short. Rewards, level changes, item layout and the events that are sent must stay exactly as they are.

The `E_GetAchieve` branch of `HandleEvent` does all the work of claiming a reward inline. It splits the award string of `AchieveInfo[achieveIndex + 1]` on `_`, instantiates the `GetAnimation` prefab and fills its args. It then parents, positions and scales it, and schedules its destruction. After that it adds the reward to the diamonds, bumps the saved level, clears and reloads the list, and sends two events. Inside that block, `Saver.GetAchieveLvProgress(achieveIndex)` is called four times. `str[...]` with that same level is indexed twice, once for the animation text and once for `int.Parse`. The level has not changed between those reads, so the repetition only adds noise and hides the fact that one value drives both the displayed number and the credited amount.

A second repetition crosses methods. `LoadingAhcieve` and the animation code both run `SetParent`, set `localPosition` to zero, and set `localScale`. Item creation is also the whole body of the loop in `LoadingAhcieve`, so the loop reads as one long block rather than "for every entry, make an item".

I want the claim logic out of the `switch`, so the case is just the button sound plus one call. I will move it into a private `ClaimAchieve(int achieveIndex)`. That method reads the level once into a local, picks the reward string once, and then uses both values. The animation spawn becomes a private `PlayGetAnimation(string num)` that takes the text to show. The item built for one index becomes a private `CreateAchieveItem(int index)`. The public `LoadingAhcieve` keeps its name and its loop over `AchieveInfo.Count`, because other parts of the program may call it. The clear-then-load pair becomes `RefreshItems()` next to `RemoveAllItems`.

For the shared transform setup I considered routing both places through one helper with fixed zero position and unit scale. That would quietly change the items. `localScale = Vector2.one` converts to a `Vector3` of (1, 1, 0), while the animation uses `Vector3.one`, which is (1, 1, 1). A helper with a fixed scale would give the items a z scale of 1. That is probably harmless in a UI grid, but it is still a difference I have not been asked for. So the helper `AttachTo(Transform child, Transform parent, Vector3 scale)` takes the scale explicitly. The items pass `Vector2.one`, which keeps (1, 1, 0), and the animation passes `Vector3.one`. Position is `Vector3.zero` in the helper. That equals the `Vector2.zero` the items used, because the conversion fills z with 0. I will leave a short comment at the item call so nobody "fixes" the `Vector2.one` later without knowing what it does.

I also thought about hoisting `Game.Instance.Sound.PlayEffect("button")` above the `switch`, since both cases start with it. That would make the sound play for any event name that reaches `HandleEvent`, not just the two handled ones. I do not want to reason about which names can arrive, so the sound stays in each case.

The call order inside the claim matters for the observable result, so I keep it as it is. The animation is created and initialised first. Then the diamonds are credited with `int.Parse` of the reward. Then the level is set to the cached level plus one. Then the list is rebuilt, `E_UpdataCions` and `E_AchieveTips` are sent, and the debug line is logged with the index. Caching the level up front is only equivalent if nothing between the first read and the last changes it. The calls in between include the prefab instantiation, `GetAnimation.Init` and `Saver.SetDiams`, which probably do not touch saved achievement levels. I will check that `Init` does not write through `Saver`.

Take the award `10_20_50` with a saved level of 1 as an example. Today the split gives three parts and `str[1]` is `"20"`, so the animation shows 20, diamonds rise by 20, and the level becomes 2. The new code reads level 1 once, takes `"20"`, shows it, credits 20 and stores 2, so the result is the same. With a saved level of 2 the reward is `"50"` and the level becomes 3, again in both versions.

The one edge case where behaviour could shift is a level at or past the number of parts, for example level 3 against `10_20_50`. Today the split happens, then the animation object is instantiated, and only then does `str[3]` throw while filling `arg.num`. That leaves an instantiated animation behind with no `Destroy` scheduled. In the new method the level is read and `str[level]` is indexed before `PlayGetAnimation` runs. The same `IndexOutOfRangeException` escapes, but no orphan object is created. This is a side effect of reading the value once rather than a goal, and it only touches a path that already fails. The existing comment about the level having to stay below the number of parts still holds, so it moves with the code.

`int.Parse` still runs after the animation has been spawned, as it does now. A malformed part therefore still throws after the animation appears, and its scheduled `Destroy` has already been set up, just as today. I do not move the parse earlier, because that would change which side effects happen on a bad award string.

The comment above `RemoveAllItems` stays true. `RefreshItems` clears and then loads in the same frame, so the old items still sit beside the rebuilt ones until the deferred `Destroy` runs. `Show` keeps calling `LoadingAhcieve` directly and `Hide` keeps calling `RemoveAllItems` directly. Each does only half of a refresh, so routing them through `RefreshItems` would be wrong. Nothing public changes. `Name`, `OnClickBack`, `LoadingAhcieve`, `Show`, `Hide` and the event registration keep their signatures. The scene setup and `EnterSceneComand` only find and register the component, so they are unaffected.

A play-mode test should pin down a few things. Claiming index 0 with award `10_20_50` at level 1 credits exactly 20 diamonds and stores level 2. The grid ends up with `AchieveInfo.Count` items after the deferred destroys. Each item has local position zero and local scale (1, 1, 0). A spawned animation sits under the panel with scale (1, 1, 1) and is gone after 1.5 seconds. Both follow-up events should fire once per claim.

@@ -34,20 +34,31 @@
     {
         for (int i = 0; i < Game.Instance.StaticData.AchieveInfo.Count; i++)
         {
-            GameObject achievePre = Instantiate(Resources.Load("Prefabs/OBJ/AchievePre", typeof(GameObject))) as GameObject;
+            CreateAchieveItem(i);
+        }
+    }
 
-            Achieve achieve = new Achieve();
+    private void CreateAchieveItem(int index)
+    {
+        GameObject achievePre = Instantiate(Resources.Load("Prefabs/OBJ/AchievePre", typeof(GameObject))) as GameObject;
 
-            achieve.achieveIndex = i;
-            achieve.Progress = Saver.GetAchieveProgress(i);
-            achieve.LvProgress = Saver.GetAchieveLvProgress(i);
+        Achieve achieve = new Achieve();
 
-            achievePre.GetComponent<AchievePreUI>().Init(achieve);
+        achieve.achieveIndex = index;
+        achieve.Progress = Saver.GetAchieveProgress(index);
+        achieve.LvProgress = Saver.GetAchieveLvProgress(index);
 
-            achievePre.transform.SetParent(grid);
-            achievePre.transform.localPosition = Vector2.zero;
-            achievePre.transform.localScale = Vector2.one;
-        }
+        achievePre.GetComponent<AchievePreUI>().Init(achieve);
+
+        // Vector2.one converts to a scale of (1, 1, 0), which items have always used.
+        AttachTo(achievePre.transform, grid, Vector2.one);
+    }
+
+    private static void AttachTo(Transform child, Transform parent, Vector3 scale)
+    {
+        child.SetParent(parent);
+        child.localPosition = Vector3.zero;
+        child.localScale = scale;
     }
 
     private void RemoveAllItems()
@@ -59,6 +70,12 @@
         {
             Destroy(grid.transform.GetChild(i).gameObject);
         }
+    }
+
+    private void RefreshItems()
+    {
+        RemoveAllItems();
+        LoadingAhcieve();
     }
 
     public void Show()
@@ -111,35 +128,43 @@
             case "E_GetAchieve":	   //领取奖杯
                 Game.Instance.Sound.PlayEffect("button");
 				
-                int achieveIndex = (int)data;
-                // The award string is read at achieveIndex + 1 and split on '_', and the saved
-                // level progress picks the part. With 10_20_50 and level 1, the reward is 20
-                // diamonds and the level becomes 2. The level must stay below the number of parts
-                // or the array index throws.
-                string[] str = Game.Instance.StaticData.AchieveInfo[achieveIndex + 1].award.Split('_');
-                GameObject getAni = Instantiate(Resources.Load("Prefabs/Animation/GetAnimation")) as GameObject;
-                GetAnimationArgs arg = new GetAnimationArgs();
-                arg.img_coins = Resources.Load("Res/ShopUI/shop_gem_0", typeof(Sprite)) as Sprite;
-                arg.num = str[Saver.GetAchieveLvProgress(achieveIndex)];
-                getAni.GetComponent<GetAnimation>().Init(arg);
-                getAni.transform.SetParent(this.gameObject.transform);
-                getAni.transform.localPosition = Vector3.zero;
-                getAni.transform.localScale = Vector3.one;
-                Destroy(getAni, 1.5f);
-
-                Saver.SetDiams(Saver.GetDiams() + int.Parse(str[Saver.GetAchieveLvProgress(achieveIndex)]));
-                Saver.SetAchieveLvProgress(achieveIndex, Saver.GetAchieveLvProgress(achieveIndex) + 1);
-                // The list is rebuilt so each item shows its new level.
-                RemoveAllItems();
-                LoadingAhcieve();
-
-                SendEvent("E_UpdataCions");
-
-                SendEvent("E_AchieveTips");
-
-                Debug.Log("Is get Achievement :" + achieveIndex);
-
+                ClaimAchieve((int)data);
                 break;
         }
     }
+
+    private void ClaimAchieve(int achieveIndex)
+    {
+        // The award string is read at achieveIndex + 1 and split on '_', and the saved
+        // level progress picks the part. With 10_20_50 and level 1, the reward is 20
+        // diamonds and the level becomes 2. The level must stay below the number of parts
+        // or the array index throws.
+        int level = Saver.GetAchieveLvProgress(achieveIndex);
+        string[] str = Game.Instance.StaticData.AchieveInfo[achieveIndex + 1].award.Split('_');
+        string reward = str[level];
+
+        PlayGetAnimation(reward);
+
+        Saver.SetDiams(Saver.GetDiams() + int.Parse(reward));
+        Saver.SetAchieveLvProgress(achieveIndex, level + 1);
+        // The list is rebuilt so each item shows its new level.
+        RefreshItems();
+
+        SendEvent("E_UpdataCions");
+
+        SendEvent("E_AchieveTips");
+
+        Debug.Log("Is get Achievement :" + achieveIndex);
+    }
+
+    private void PlayGetAnimation(string num)
+    {
+        GameObject getAni = Instantiate(Resources.Load("Prefabs/Animation/GetAnimation")) as GameObject;
+        GetAnimationArgs arg = new GetAnimationArgs();
+        arg.img_coins = Resources.Load("Res/ShopUI/shop_gem_0", typeof(Sprite)) as Sprite;
+        arg.num = num;
+        getAni.GetComponent<GetAnimation>().Init(arg);
+        AttachTo(getAni.transform, this.gameObject.transform, Vector3.one);
+        Destroy(getAni, 1.5f);
+    }
 }
